Server replies stop reaching screens whenever the game is paused with Time.timeScale set to 0. The reply queue is drained only from FixedUpdate, and Unity does not run physics steps at that scale. Any screen that pauses while waiting for a reply stays stuck until play resumes. At very small time scales the replies arrive only as often as the rare physics steps allow.

Replies should keep flowing, one at a time and oldest first, while physics steps are stalled. Delivery at normal speed must stay exactly as it is now: one reply per physics step.

Today the handler has only one consumer of its queue. Request threads call addResponse, which appends a ResponseMsg under responseLock. FixedUpdate takes the entry at index 0 under the same lock, releases the lock and passes the reply to dispatchHandle. Update is deliberately empty, and its comment says delivery follows the fixed timestep rather than the frame rate. So delivery is tied to physics steps, and nothing else can move a reply from the list to a subscriber.

That tie is the weakness. Unity skips FixedUpdate entirely while Time.timeScale is 0, and pausing that way is the usual approach in an app with modal screens. Nothing in addResponse cares about the time scale, so replies keep piling into callBackResponseList during a pause, but none is dispatched. A login screen waiting on LoginResponse, or an order screen waiting on BuyFishTicketAll, just sits there. The same thing happens more mildly at a small scale. At 0.1, physics steps come roughly ten times less often in real time, so a burst of replies trickles out ten times slower than the header comment's arithmetic suggests.

Here is a concrete case with five replies queued while Time.timeScale is 0. With the present lines, FixedUpdate never runs, so none of the five reaches its delegate until the scale goes back up. With the new lines, Update notices that no step has run for at least one fixed timestep of real time. It then delivers one reply per frame. At 60 frames a second and the default fixedDeltaTime of 0.02, the frame right after the last stepping frame is only about 0.017 seconds later and stays idle. From the next frame on, one reply goes out per frame, so all five are delivered within about six frames.

I don't want to move draining into Update for good. That would change the cadence callers get at normal speed, and the file documents that cadence on purpose. It would also make delivery depend on frame rate. The task is to cover the stall, not to redesign the pacing. So FixedUpdate stays the primary path, and Update becomes a fallback that only acts when steps have stopped.

To tell whether steps have stopped, I need a reading of time that both paths agree on. My first idea was to record Time.unscaledTime inside FixedUpdate. But inside the fixed phase, Unity's time properties follow the fixed clock, which can lag the frame clock by up to a step. The gap measured in Update could then exceed a timestep at normal speed, and the fallback would fire when it shouldn't. Instead, FixedUpdate only sets a boolean, fixedStepSinceLastUpdate. Update reads the clock itself. If the flag is set, a step ran earlier in this same frame, because the fixed phase runs before Update. In that case Update clears the flag and stores the frame's Time.unscaledTime in lastFixedStepFrameTime. If the flag is not set, Update compares the current frame's unscaled time with that stored value. Both readings come from Update, so they are on the same frame clock.

At a time scale of 1 the fallback should never fire, and the reasoning is worth stating. A frame runs no physics step only when its scaled delta was too small to fill the step accumulator. At scale 1 that means the frame's delta is under fixedDeltaTime. The accumulator carries less than one step over, so the frames since the last step cannot add up to a full timestep without triggering one. A frame without a step therefore follows the last frame that had one by less than a timestep. The comparison with greater-than-or-equal stays false, and Update returns without touching the queue. Normal-speed delivery remains one reply per physics step, just as the FixedUpdate summary says.

Slow motion falls between the two extremes. At a scale of 0.5, steps come about every 0.04 real seconds, so some step-free frames at 60 frames a second land more than 0.02 real seconds after the last stepping frame. Those frames deliver a reply too. In practice, replies keep arriving at least about as often as at normal speed instead of slowing with the time scale. I think that is right for network replies, which have nothing to do with game time.

The shared work moves into a private method, deliverNextResponse. It keeps the existing body word for word: take index 0 under the lock, RemoveAt(0), release the lock, then dispatch. Both FixedUpdate and Update call it. The lock discipline therefore stays the same. Dispatch still runs outside responseLock, so request threads are never blocked by a handler, and a reply is still removed before dispatch, so a throwing handler drops that one reply instead of repeating it. Order is unchanged as well. Whichever path runs, it always takes the front of the list, so subscribers see replies in the order addResponse appended them.

Double delivery within one frame cannot happen through the fallback. If FixedUpdate ran one or more times this frame, the flag is set when Update runs, and Update returns early. If it didn't run, only Update delivers, and only once. A frame can still deliver several replies when several physics steps run in it, but that is already true today.

There are a few edge cases. The flag and the stored time are touched only by FixedUpdate and Update, both on the main thread, so neither needs the lock. lastFixedStepFrameTime starts at 0. If the very first Update finds no step and unscaled time has already passed fixedDeltaTime, it tries one delivery. The queue at that point is probably empty or still null, and deliverNextResponse already treats a null list as empty. If a game changes fixedDeltaTime, the comparison reads it fresh each frame, so the threshold follows the setting. A disabled component stops both Update and FixedUpdate, as it does today.

Dispatch from Update still runs on the main thread, so the existing comment that handlers may touch Unity objects stays true in its new home. The callers that subscribe with += and -= and then parse mesgContent need no change. They get the same ResponseMsg through the same fields, only sooner during a pause.

Several comments become false and must be corrected. The header says FixedUpdate takes the replies and now needs to mention the fallback. The Update summary claims Update is left empty. The FixedUpdate summary should say what happens when steps stop. The new fields and method get short comments in the file's style explaining who sets what.

A test should pin down three things. First, with Time.timeScale at 0, replies queued through addResponse with Api.LOGIN reach a LoginResponse subscriber after a few frames, in the order they were added. Second, at scale 1, each physics step still delivers one reply and no frame delivers more replies than steps ran plus zero from the fallback. Third, restoring the scale after a pause continues delivery from where the fallback stopped, with no reply skipped or repeated. The existing threaded queue test that appends from several threads and checks the collected bodies should pass unchanged, since the queue itself is untouched.

@@ -3,7 +3,8 @@
  * subscribers on Unity's main thread. Request threads call addResponse on the shared instance,
  * which wraps the body and code in a ResponseMsg and appends it to a list guarded by responseLock.
  * FixedUpdate takes at most one reply per physics step from the front of that list and passes it
- * to dispatchHandle. dispatchHandle's switch then invokes the public delegate field paired with
+ * to dispatchHandle. While physics steps are stalled, as they are when Time.timeScale is 0, Update
+ * takes one reply per frame instead. dispatchHandle's switch then invokes the public delegate field paired with
  * that code. Screens subscribe by adding methods to those fields, and a reply whose code has no
  * case, or whose field has no subscribers, is removed and dropped.
  */
@@ -31,6 +32,12 @@
     private List<ResponseMsg> callBackResponseList;
     // Replies are added on the request threads and taken on the frame thread, each under this lock.
     private readonly object responseLock = new object();
+    // Set by FixedUpdate and cleared by Update, both on the main thread, so Update can tell whether
+    // a physics step ran earlier in the current frame.
+    private bool fixedStepSinceLastUpdate;
+    // Unscaled time of the last frame in which at least one physics step ran. Update compares it
+    // with the current frame to notice that steps have stopped.
+    private float lastFixedStepFrameTime;
 
     #region 监听消息事件
     /// <summary>
@@ -378,21 +385,47 @@
     }
 
     /// <summary>
-    /// Left empty because replies are drained in FixedUpdate, so delivery follows the fixed
-    /// timestep rather than the frame rate.
+    /// Drains replies only while physics steps have stalled. FixedUpdate is not called at all while
+    /// Time.timeScale is 0, and runs rarely when it is very small, so without this a paused screen
+    /// would never see its replies. Once at least one fixed timestep of real time has passed since
+    /// the last frame that ran a step, one reply is delivered per frame instead.
     /// </summary>
     void Update()
     {
-
+        if (fixedStepSinceLastUpdate)
+        {
+            // A step ran in this frame, before Update, and has already had its chance to deliver.
+            fixedStepSinceLastUpdate = false;
+            lastFixedStepFrameTime = Time.unscaledTime;
+            return;
+        }
+        // Both times are read in Update, so they are frame times on the same clock. At normal speed
+        // a frame without a step follows a stepping frame by less than one timestep, so this stays
+        // idle and delivery keeps following the fixed timestep.
+        if (Time.unscaledTime - lastFixedStepFrameTime >= Time.fixedDeltaTime)
+        {
+            deliverNextResponse();
+        }
     }
 
     /// <summary>
     /// Delivers at most one queued reply per physics step, oldest first. With Unity's default fixed
     /// timestep of 0.02 seconds, five replies queued together reach their handlers over five steps,
     /// about 0.1 seconds. FixedUpdate can run several times or not at all in a given rendered
-    /// frame.
+    /// frame. When it stops running, Update takes over delivery.
     /// </summary>
     void FixedUpdate()
+    {
+        // Tells Update that steps are still running, so its fallback stays idle this frame.
+        fixedStepSinceLastUpdate = true;
+        deliverNextResponse();
+    }
+
+    /// <summary>
+    /// Takes the oldest queued reply, if any, and dispatches it. Called from FixedUpdate on every
+    /// physics step, and from Update only while steps have stalled.
+    /// </summary>
+    private void deliverNextResponse()
     {
         // Declared outside the lock so the dispatch below runs without holding responseLock, and
         // request threads are never blocked for the length of a handler.
